Each port name is tied to whatever settings its first request chose. If a port has served one kind of device and is then requested for another, the caller silently gets the old baud rate, parity, flow control and timeouts, and communication fails without a clue. Callers of any of the port methods should be able to ask, per request, that an already cached port be switched completely to the settings that method stands for, while still receiving the same shared port object. Requests that do not ask for this must behave exactly as they do now.

Every public port method here ends in serialPorts.GetOrAdd with a freshly configured SerialPort. For a name that is not cached yet, that object is stored and handed out. For a name that is cached, the fresh object is thrown away together with all its settings, and the caller receives whatever the first request built. The file comment says so openly, so this is a documented rule and not an accident. The trouble is that there is no way to opt out of it.

That matters because the methods stand for different kinds of device, and their settings disagree. Take COM3, first requested through JofraDtiComPort, which gives 9600 baud, XON/XOFF flow control and a read timeout of three seconds. Then an instrument is plugged in that needs BelsatorModbusPort with Enums.ModbusType.Rtu. Today that second call returns the same port, still at 9600 baud, still with XON/XOFF and still waiting 3000 ms. Nothing tells the caller that the 19200 baud and even parity it asked for are ignored.

The leftover flow control is the nastiest part. Modbus RTU frames are binary, so the byte values 0x11 and 0x13 can occur anywhere in them, and a port under software flow control treats those as control characters. Even a caller who notices the wrong baud rate and corrects it by hand could still see occasional broken frames. Whatever I offer therefore has to switch the port completely, and not only touch the values a given method happens to mention.

The route the present code suggests is to call Dispose and request the name again. I do not want to rely on that, because the file comment states that Dispose only drops the cache entry. The next request then builds a second SerialPort for the same name, while the first one may still be open and holding the device, and any component that kept a reference goes on using the old object. Changing the existing object keeps the promise of one shared port per name.

Reconfiguring on every cache hit would be simpler still, but it would change what existing callers get. Two components that share a port and reach it through different methods would start overwriting each other's settings on each request. So it has to be a choice made per call: a trailing optional bool named reconfigure, defaulting to false. With false the new path is a plain GetOrAdd and a return, which is what happens now.

I put the shared work into one private helper, GetPort, which takes the name, the flag and the wanted port. The methods already build a complete SerialPort on every call, even when one is cached, so that object can serve as the description of the desired state. Each method keeps its own initializer as the only place where its settings are written down, and I avoid a second list of values per device that could drift away from the first.

The helper copies baud rate, data bits, parity, stop bits, handshake, both timeouts and the line ending. Where a method leaves one of these out, the wanted object carries the SerialPort default, and that default is copied as well. In the COM3 example with reconfigure set to true, the returned object is the same one as before, but it now reads 19200 baud, even parity, a 250 ms read timeout and Handshake.None. The XON/XOFF from the earlier use is gone because None is the default of the fresh object.

A second case shows the settings argument. COM4 is first requested through AtcComPort, so its read timeout is 2000 ms. Then BelsatorComPort is called with an IComSettings whose TimeOut is 1000. At present the port comes back with 2000. With the flag set it comes back with ReadTimeout 1000 and NewLine set to a carriage return. Without the flag it still comes back with 2000, as today. An unacceptable TimeOut throws while the wanted port is being built, before the cached one is touched.

If the name is not cached, GetOrAdd returns the wanted object itself, and a reference comparison skips the copying. The same check settles a race between two first requests: one object wins, and a loser that asked for reconfiguration applies its settings to the winner. The copying is not atomic, though. Two simultaneous reconfiguring calls for one name could interleave, and I leave that to callers, since switching a device in the middle of someone else's traffic is wrong with or without a lock here.

An open port is the other case to think through. SerialPort accepts all eight of these properties while open and applies them at once, so there is no need to close and reopen it. It does mean that a driver which refuses a value throws partway, leaving some settings already switched. I let that exception surface, because hiding it would bring back the silent mismatch. Bytes already received at the old speed stay in the buffer, and discarding them remains the caller's decision.

For compatibility, an optional last parameter keeps ordinary calls compiling. The two BelsatorModbusPort overloads stay distinct, because one requires a ModbusType and the other takes only the name and the flag. Assemblies compiled against the old signatures need a rebuild, and code that passes one of these methods as a delegate would no longer bind. I think both are unlikely to matter, but the delegate use still has to be checked. The file comment and the remark in AtcComPort about the extra object also need rewording, since that object now has a second purpose.

Tests do not need hardware, because an unopened SerialPort accepts these properties. I would pin down that a Jofra request followed by a plain Modbus request returns the same instance with 9600 baud and XON/XOFF intact. The same pair with the flag set should return the same instance with 19200, even parity, 250 ms and no handshake. A third test should go the other way, from Modbus to AtcComPort, and check that the line ending falls back to the SerialPort default.

@@ -1,8 +1,9 @@
 /*
  * Hands out one shared SerialPort per port name, configured for the kind of device expected there.
- * The first request for a name fixes the settings. Later requests for that name get the cached
- * port back unchanged, whatever method or settings they use. Dispose only drops the cache entry,
- * so the next request builds a fresh port.
+ * The first request for a name fixes the settings. By default, later requests for that name get
+ * the cached port back unchanged, whatever method or settings they use. A request that sets
+ * reconfigure gets the same cached port, switched to the settings of the method it calls.
+ * Dispose only drops the cache entry, so the next request builds a fresh port.
  */
 using Belsator.Interfaces;
 using System.Collections.Concurrent;
@@ -24,11 +25,41 @@
         #endregion Fields
         #region Methods
 
-        public static SerialPort AtcComPort(string portName)
+        /// <summary>
+        /// Returns the cached port for the name, or caches and returns the wanted one. With
+        /// reconfigure set, a port that was cached earlier takes over the settings of the wanted
+        /// one. Everyone who already holds that port sees the new settings as well.
+        /// </summary>
+        private static SerialPort GetPort(string portName, bool reconfigure, SerialPort wanted)
+        {
+            SerialPort port = serialPorts.GetOrAdd(portName, wanted);
+
+            if (reconfigure && !ReferenceEquals(port, wanted))
+            {
+                // Copy all of these, including the ones a method leaves at the SerialPort default.
+                // Otherwise flow control or timeouts of the previous device would stay behind.
+                port.BaudRate = wanted.BaudRate;
+                port.DataBits = wanted.DataBits;
+                port.Parity = wanted.Parity;
+                port.StopBits = wanted.StopBits;
+                port.Handshake = wanted.Handshake;
+                port.ReadTimeout = wanted.ReadTimeout;
+                port.WriteTimeout = wanted.WriteTimeout;
+                port.NewLine = wanted.NewLine;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// With reconfigure set, an already cached port is switched to these settings.
+        /// </summary>
+        public static SerialPort AtcComPort(string portName, bool reconfigure = false)
         {
             // A new SerialPort object is built on every call, even when one is already cached;
-            // only the first one for a name is kept.
-            return serialPorts.GetOrAdd(portName, new SerialPort(portName)
+            // only the first one for a name is kept. Later ones merely supply the settings when
+            // reconfigure is set.
+            return GetPort(portName, reconfigure, new SerialPort(portName)
             {
                 BaudRate = 9600,
                 ReadTimeout = 2000,
@@ -47,11 +78,11 @@
 
         /// <summary>
         /// The read timeout comes from the supplied settings, and line reads end at a carriage
-        /// return.
+        /// return. With reconfigure set, an already cached port is switched to these settings.
         /// </summary>
-        public static SerialPort BelsatorComPort(string portName, IComSettings settings)
+        public static SerialPort BelsatorComPort(string portName, IComSettings settings, bool reconfigure = false)
         {
-            return serialPorts.GetOrAdd(portName, new SerialPort(portName)
+            return GetPort(portName, reconfigure, new SerialPort(portName)
             {
                 ReadTimeout = settings.TimeOut,
                 NewLine = "\r",
@@ -62,13 +93,16 @@
             });
         }
 
-        public static SerialPort BelsatorModbusPort(string portName, Enums.ModbusType modbusType)
+        /// <summary>
+        /// With reconfigure set, an already cached port is switched to the settings of the type.
+        /// </summary>
+        public static SerialPort BelsatorModbusPort(string portName, Enums.ModbusType modbusType, bool reconfigure = false)
         {
             // RTU runs at 19200 baud with even parity, and any other Modbus type gets 115200 baud
             // without parity. Both use a 250 ms read timeout.
             if (modbusType == Enums.ModbusType.Rtu)
             {
-                return serialPorts.GetOrAdd(portName, new SerialPort(portName)
+                return GetPort(portName, reconfigure, new SerialPort(portName)
                 {
                     ReadTimeout = 250,
                     NewLine = "\r",
@@ -80,7 +114,7 @@
             }
             else
             {
-                return serialPorts.GetOrAdd(portName, new SerialPort(portName)
+                return GetPort(portName, reconfigure, new SerialPort(portName)
                 {
                     ReadTimeout = 250,
                     NewLine = "\r",
@@ -92,10 +126,13 @@
             }
         }
 
-        public static SerialPort BelsatorModbusPort(string portName)
+        /// <summary>
+        /// With reconfigure set, an already cached port is switched to these settings.
+        /// </summary>
+        public static SerialPort BelsatorModbusPort(string portName, bool reconfigure = false)
         {
             // Short 250 ms read timeout at 19200 baud, even parity.
-            return serialPorts.GetOrAdd(portName, new SerialPort(portName)
+            return GetPort(portName, reconfigure, new SerialPort(portName)
             {
                 ReadTimeout = 250,
                 NewLine = ((char)13).ToString(),
@@ -107,11 +144,12 @@
         }
 
         /// <summary>
-        /// Uses XON/XOFF software flow control and a three-second read timeout.
+        /// Uses XON/XOFF software flow control and a three-second read timeout. With reconfigure
+        /// set, an already cached port is switched to these settings.
         /// </summary>
-        public static SerialPort JofraDtiComPort(string portName)
+        public static SerialPort JofraDtiComPort(string portName, bool reconfigure = false)
         {
-            return serialPorts.GetOrAdd(portName, new SerialPort(portName)
+            return GetPort(portName, reconfigure, new SerialPort(portName)
             {
                 BaudRate = 9600,
                 DataBits = 8,
